If the player object has no CharacterController, or the scene has no main camera, the walk script fails with bare null reference errors every frame. With footsteps enabled and no clips assigned, each step throws. These setup mistakes should be reported clearly instead.

`Start` fetches the `CharacterController` and reads `Camera.main.transform` without checking either one. The only `RequireComponent` attribute is for `GvrAudioSource`, so nothing makes sure a controller is present. If the controller is missing, `Update` throws a `NullReferenceException` at `controller.SimpleMove` on every frame while the pitch is between 15 and 30. If no camera is tagged main, `Start` throws at `Camera.main.transform`. `vrHead` then stays null, so `Update` throws on `vrHead.eulerAngles` every frame. Neither error says what is wrong with the scene.

`PlayFootStepAudio` has a similar gap. With an empty `m_FootstepSounds`, the expression `Random.Range(1, 0) % 0` divides by zero and throws a `DivideByZeroException`. With a null array it throws a null reference on `Length`. `ProgressStepCycle` already moves `m_NextStep` one interval ahead before it calls the play method. So with the clip array empty, a scene that turns the static footstep flag on throws once per step interval, for as long as the player walks.

For the missing controller or camera, I log an error that names the object and the missing piece, then set `enabled = false`. A `CharacterController` could be added with another `RequireComponent`, but that would silently change the prefab setup. It also would not cover the camera case. Disabling the component matches how other scripts already stop walking, which is by setting `enabled` to false. A disabled component's `Update` does not run, so the fields left null are never read. For missing clips, failing loudly would also stop walking, which is worse than walking silently. So I log a warning and return before touching `gvrAudio`. The clip swap and the one-clip wraparound stay as they are whenever at least one clip exists.

Tests should pin down three things. A player without a `CharacterController` ends up with `VRWalk` disabled after `Start`. With the flag on and an empty clip array, walking past `m_NextStep` no longer throws. With one clip, index 0 is still played.

@@ -35,6 +35,18 @@
     void Start()
     {
         controller = GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            Debug.LogError("VRWalk on '" + name + "' needs a CharacterController to move the player; disabling walking.");
+            enabled = false;
+            return;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("VRWalk on '" + name + "' found no camera tagged MainCamera to read the head pitch from; disabling walking.");
+            enabled = false;
+            return;
+        }
         vrHead = Camera.main.transform;
         gvrAudio = GetComponent<GvrAudioSource>();
     }
@@ -90,6 +102,11 @@
 
     private void PlayFootStepAudio()
     {
+        if (m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+        {
+            Debug.LogWarning("VRWalk on '" + name + "' has footstep sounds enabled but no clips in m_FootstepSounds; skipping footstep.");
+            return;
+        }
 
         // With a single clip the range gives 1, which wraps to 0.
         int n = UnityEngine.Random.Range(1, m_FootstepSounds.Length) % m_FootstepSounds.Length;
